The relations dialog always opens at the width, height and position stored in the local configuration, exactly as stored. If a monitor was unplugged, the resolution or docking changed, or the stored values are zero or negative, the dialog can open off every screen or with no usable size. It is modal, so the user is then stuck.

On startup the dialog should always land somewhere reachable. A stored position whose top edge is still on a screen should be kept, nudged and shrunk just enough to fit that screen. Otherwise the dialog should be centred on the primary screen.

Today the startup path reads the `LocalConfig` and passes its values straight into `InitializePositionAndResizeDialog`. It builds a `System.Drawing.Size` from `WidthOfDialog` and `HeightOfDialog`, and a `System.Drawing.Point` from `PositionOfDialog.X` and `PositionOfDialog.Y`. Nothing between reading and using the values checks them against the screens that are attached right now. The only other geometry-related step there is the comment about the multiple-export checkbox, which is unrelated.

The problem comes from where those values originate. They are written on some earlier run, probably when the dialog closes, on whatever monitor layout existed then. A laptop that was docked to a second monitor on the right can store an X coordinate that lies beyond the laptop's own screen. The next time the add-in starts undocked, `ShowDialog` opens a modal window nobody can see. Because the dialog is modal, the host application behind it is blocked as well. The user then has to close it blind or kill the process.

A size that cannot be shown is the second half of the same gap. If the stored width or height is zero or negative, for example from a configuration that was never written properly, the dialog is initialised with that size. Whether the view corrects this itself still has to be checked. Startup certainly does not. A stored size larger than the current working area is milder but similar: the bottom edge and the resize grip end up off screen.

I want one place that turns stored geometry into bounds that can actually be shown, and the call site should use its result. I will add a private static helper, `GetRestorableDialogBounds`, that takes the `LocalConfig` and returns a `System.Drawing.Rectangle`. The call then passes `Size` and `Location` from that rectangle into the view. The view's interface does not change, and neither do `CyvirexApplication` or the stored format. The configuration is only read here and never written back, so the corrected values live only for this session until the dialog's own saving stores new ones.

The rule for "still visible" needs some care. Checking only the top-left corner is too strict, because a dialog that hangs a little past the left edge is fine. Checking any intersection with a screen is too lax, because a two-pixel sliver cannot be grabbed. What the user needs is the title bar, so I take a strip along the top edge of the stored rectangle. That strip is 30 pixels high, or the dialog height if that is smaller. I look for a screen whose `WorkingArea` covers the full height of that strip over at least 100 pixels of width, or the dialog width if that is smaller. I use `WorkingArea` rather than `Bounds` so that a title bar hidden under the taskbar does not count. These two numbers become private constants next to the existing static fields, with a comment that explains why they exist.

When such a screen is found, I keep the user's placement as far as possible. The size is shrunk to at most the working area. The position is then clamped so the whole rectangle lies inside that working area: x becomes the larger of the area's left edge and the smaller of the stored x and the area's right edge minus the width, and y is handled the same way. If the stored rectangle already fits, nothing moves.

When no screen is found, the dialog is centred on the primary screen's working area. Its size is capped to that area, and it is offset by half of the remaining space in each direction. I considered placing it at the stored coordinates mapped onto the nearest screen, which the screen API would allow. Coordinates from a monitor that no longer exists carry no meaning worth preserving, though, and centring is what users expect from a dialog with no usable memory.

For the zero or negative size case I substitute a fallback of 800 by 600 and then run the same screen logic. Both dimensions are replaced together whenever either one is unusable. Keeping one stored dimension while inventing the other would give an odd aspect ratio. The fallback also passes through the capping step, so it shrinks on screens smaller than that.

Here is a worked example with a single screen whose working area is 0,0 to 1920 by 1040. The stored position is 2500,100 and the size 900 by 700. Today the dialog opens at x 2500, entirely off screen. Under the new rule the top strip 2500,100,900,30 does not meet the working area at all, so the primary-screen branch runs. Width stays 900 and height 700, x becomes (1920 − 900) / 2 = 510, and y becomes (1040 − 700) / 2 = 170.

A second example uses the same screen with a stored position of 1500,200 and the same size. The strip meets the working area over 420 pixels of width and its full 30 pixels of height, so that screen is chosen. The width and height fit, and x is clamped to the larger of 0 and the smaller of 1500 and 1920 − 900 = 1020, which gives 1020. Y is the larger of 0 and the smaller of 200 and 1040 − 700 = 340, which keeps 200. Today the dialog would sit at 1500 with 480 pixels hanging off the right edge.

There are a few edge cases. With several monitors, the top strip may straddle two screens. The first screen in `Screen.AllScreens` that covers enough of it wins, and the dialog is then fitted to that screen, which is acceptable. Negative coordinates are normal for monitors left of or above the primary one. They are handled naturally, because all comparisons use working-area edges rather than zero. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, and its zero width fails the test because the required width is at least one. That holds because the size is always positive by the time the check runs.

I keep the fully qualified `System.Drawing` and `System.Windows.Forms` names the file already uses. This also avoids importing `System.Windows.Forms`, whose `Application` class would sit awkwardly next to the `Cyvirex.Application` namespace. The opening comment of the file says the dialog is shown modally. I extend that sentence to say it opens at the stored size and position, moved onto an attached screen when those no longer fit, so the comment stays true.

Callers are not affected. The external add-in still calls `Startup.Run(this)`, and the test that invokes the entry point still goes through `Main` with the mock. Only the geometry handed to the view can differ, and only when the stored geometry does not already fit inside an attached screen's working area.

Tests should pin down the pure geometry rules, ideally through the fitting step with explicit working areas: a rectangle fully inside is returned unchanged, one overhanging the right or bottom edge is shifted back, and one larger than the area is shrunk to it. They should also check that a rectangle whose top strip misses every working area gets centred, and that a zero or negative width or height yields the fallback size, capped to the working area.

@@ -1,7 +1,8 @@
 /*
  * Starts the relations dialog for a given add-in. Run starts the services, adds the add-in to
  * them, sets the display language and initializes the configuration. It then builds the view and
- * model, hands them to CyvirexApplication and shows the dialog modally; the using block disposes
+ * model, hands them to CyvirexApplication and shows the dialog modally at the stored size and
+ * position, moved onto an attached screen when those no longer fit; the using block disposes
  * the application when the dialog closes. Main runs the same path with EplanCyvirexAddInMock,
  * whose export and project check only show a warning.
  */
@@ -22,6 +23,19 @@
         private static IRelationsModel _relationsModel;
 
         /// <summary>
+        /// Part of the dialog's top edge that must lie on a screen's working area for the stored
+        /// position to be kept; a smaller strip is too small to grab and drag the dialog back.
+        /// </summary>
+        private const int MinimumVisibleTitleWidth = 100;
+        private const int MinimumVisibleTitleHeight = 30;
+
+        /// <summary>
+        /// Size used when the stored width or height is zero or negative.
+        /// </summary>
+        private const int FallbackDialogWidth = 800;
+        private const int FallbackDialogHeight = 600;
+
+        /// <summary>
         /// Windows Forms dialogs require a single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -75,7 +89,10 @@
                 using (var application = new CyvirexApplication(_relationsModel, _relationsView))
                 {
                     LocalConfig localConfig = configManager.ReadLocalConfig();
-                    _relationsView.InitializePositionAndResizeDialog(new System.Drawing.Size(localConfig.WidthOfDialog, localConfig.HeightOfDialog), new System.Drawing.Point(localConfig.PositionOfDialog.X, localConfig.PositionOfDialog.Y));
+                    // The stored geometry may come from another monitor layout, so it is fitted
+                    // to the screens attached now before the dialog is shown.
+                    var dialogBounds = GetRestorableDialogBounds(localConfig);
+                    _relationsView.InitializePositionAndResizeDialog(dialogBounds.Size, dialogBounds.Location);
                     // The checkbox is ticked only when the stored flag is both present and true.
                     _relationsView.InitializeMultipleExportCheckBox(localConfig.MultipleExportSpecified && localConfig.MultipleExport);
                     notifier.LogInfo(StringDefinitions.LogApplicationStarted);
@@ -97,6 +114,71 @@
         }
 
         /// <summary>
+        /// Turns the stored dialog geometry into bounds that can be shown. A non-positive width or
+        /// height is replaced by the fallback size. If the top edge of the dialog lies on a screen,
+        /// the dialog is shrunk to that screen's working area and shifted just enough to fit inside
+        /// it; otherwise it is centered on the primary screen.
+        /// </summary>
+        private static System.Drawing.Rectangle GetRestorableDialogBounds(LocalConfig localConfig)
+        {
+            var width = localConfig.WidthOfDialog;
+            var height = localConfig.HeightOfDialog;
+            if (width <= 0 || height <= 0)
+            {
+                width = FallbackDialogWidth;
+                height = FallbackDialogHeight;
+            }
+
+            var storedBounds = new System.Drawing.Rectangle(localConfig.PositionOfDialog.X, localConfig.PositionOfDialog.Y, width, height);
+            var screen = FindScreenShowingTopEdge(storedBounds);
+            if (screen != null)
+            {
+                return FitIntoWorkingArea(storedBounds, screen.WorkingArea);
+            }
+
+            var primaryArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            var centeredWidth = Math.Min(width, primaryArea.Width);
+            var centeredHeight = Math.Min(height, primaryArea.Height);
+            return new System.Drawing.Rectangle(
+                primaryArea.X + (primaryArea.Width - centeredWidth) / 2,
+                primaryArea.Y + (primaryArea.Height - centeredHeight) / 2,
+                centeredWidth,
+                centeredHeight);
+        }
+
+        /// <summary>
+        /// Returns the first screen whose working area holds enough of the dialog's top edge to
+        /// grab it, or null if no attached screen does.
+        /// </summary>
+        private static System.Windows.Forms.Screen FindScreenShowingTopEdge(System.Drawing.Rectangle bounds)
+        {
+            var topEdge = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(MinimumVisibleTitleHeight, bounds.Height));
+            var requiredWidth = Math.Min(MinimumVisibleTitleWidth, bounds.Width);
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var visiblePart = System.Drawing.Rectangle.Intersect(topEdge, screen.WorkingArea);
+                if (visiblePart.Width >= requiredWidth && visiblePart.Height >= topEdge.Height)
+                {
+                    return screen;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the working area and moves them as little as possible so that
+        /// the whole dialog lies inside it.
+        /// </summary>
+        private static System.Drawing.Rectangle FitIntoWorkingArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea)
+        {
+            var width = Math.Min(bounds.Width, workingArea.Width);
+            var height = Math.Min(bounds.Height, workingArea.Height);
+            var x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+            var y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Export returns an empty string, so DoExport logs each item as failed, and VerifyProject
         /// returns false, so an export with quality checks stops; both also show a warning.
         /// Languages are fixed to en_US, and Progress does nothing.
